The shortage view can list many items, but the most pressing ones are only marked by colour. Items whose order-before date falls within the next week get an orange or red cell, and finding them means scanning the whole grid. On a busy site that is slow and easy to get wrong. Buyers want an option in the view's options menu that narrows the list to those items. It should be off by default, so the view looks as it does today until it is switched on. Toggling it should reload the grid, as the existing shortages option does.

Today the options menu holds a single entry, the shortages toggle. When it is checked, CalculateBalances collects every item with a negative running balance and then walks the grid backwards, removing every row whose item is not in that list. Within the balance pass, the first negative row of a run gets an order-before date in column 16. That cell turns orange when the difference between that date and now has fewer than 7 whole days. It turns red with white text when fewer than 1 day remains. These colours are the only way the view points out urgency, and no option hides the items that are short but not yet pressing.

I want a second menu entry, unchecked by default, that keeps only items where at least one shortage row has an order-before date within that 7-day window. In other words, it keeps exactly the items that show an orange or red cell. The rule lives in CalculateBalances, because that is where rows are already dropped and where column 16 is filled. It has to run before the header-grouping pass and before the early return for job mode, so the insertion point is just above the comment about job mode without a date filter. Both modes then get the filter, and the beige headers are only built for the items that remain.

I could record urgent item ids inside the orange branch of the balance loop. That would need a new list declared before the loop and a change deep inside the marking block. Instead I re-read column 16 in a separate pass, modelled on the shortage filter next to it. The value there came from orderBefore.ToShortDateString(). orderBefore is either a date parsed from column 6, which is already a short date at midnight, or DateTime.MinValue when that parse fails. Parsing the cell back therefore gives the same value, and testing that the difference from DateTime.Now has Days under 7 matches the colouring test. The MinValue case comes out as a hugely negative span, so it counts as urgent, just as it is painted red today. Rows that never got an order-before date have an empty column 16, fail TryParse and add nothing.

The removal loop repeats the shortage filter's shape. It walks from the last row to the first, so RemoveAt never shifts a row that has not been visited yet. The two filters are independent. Urgent items always have a shortage, so turning on urgency alone gives the same rows as turning on both.

The menu entry itself needs a field, creation next to shortagesMenuItem in InitializeComponent, a place in the AddRange array, and its own properties and Click wiring. The strip's Size grows from 192 by 26 to 192 by 48 to fit two 22-pixel items. The click handler flips Checked and calls RefreshButton_Click(null, null), the same pattern ShortagesMenuItem_Click uses. That is needed because the filter is applied while balances are built, not on rows that are already displayed. The new name and text are plain literals, since nothing else refers to them.

One edge case concerns saving. SaveButton_Click probably resets marks site-wide and then writes one statement per visible marked row. With the urgent view on, marks on hidden non-urgent items would then not be written back. The shortage view already behaves this way for items that have no shortage, so I keep that behaviour rather than change how saving works.

Here is an example with two items that are both short. Item A is due in 20 days with 5 lead days, so its order-before is due minus 6 days, about two weeks away, and its cell stays uncoloured. Item B is due in 8 days with 5 lead days, so its order-before is 2 days away and its cell is orange. With the option off, both items appear, as they do today. With it on, only item B and its beige header remain.

A test should pin several points. With the option off, the rows are identical to today's. With it on, an item whose order-before is 6 days out stays and one 8 days out goes. An item whose due date is blank, giving an order-before of MinValue, is kept. In job mode without a date filter, only urgent rows remain and no headers are added.

@@ -75,6 +75,8 @@
 	private ContextMenuStrip optionsMenu;
 
 	private ToolStripMenuItem shortagesMenuItem;
+
+	private ToolStripMenuItem urgentMenuItem;
 
 	private TextBox dateTextBox;
 
@@ -139,6 +141,7 @@
 		datePicker = new DateTimePicker();
 		optionsMenu = new ContextMenuStrip(components);
 		shortagesMenuItem = new ToolStripMenuItem();
+		urgentMenuItem = new ToolStripMenuItem();
 		loadTimer = new System.Windows.Forms.Timer(components);
 		columnSaveTimer = new System.Windows.Forms.Timer(components);
 		((ISupportInitialize)grid).BeginInit();
@@ -276,15 +279,19 @@
 		datePicker.Size = new Size(131, 20);
 		datePicker.TabIndex = 0;
 		datePicker.ValueChanged += DatePicker_ValueChanged;
-		optionsMenu.Items.AddRange(new ToolStripItem[1] { shortagesMenuItem });
+		optionsMenu.Items.AddRange(new ToolStripItem[2] { shortagesMenuItem, urgentMenuItem });
 		optionsMenu.Name = TextLookup.Get(-690253271);
-		optionsMenu.Size = new Size(192, 26);
+		optionsMenu.Size = new Size(192, 48);
 		shortagesMenuItem.Checked = true;
 		shortagesMenuItem.CheckState = CheckState.Checked;
 		shortagesMenuItem.Name = TextLookup.Get(-690241422);
 		shortagesMenuItem.Size = new Size(191, 22);
 		shortagesMenuItem.Text = TextLookup.Get(-690241464);
 		shortagesMenuItem.Click += ShortagesMenuItem_Click;
+		urgentMenuItem.Name = "urgentMenuItem";
+		urgentMenuItem.Size = new Size(191, 22);
+		urgentMenuItem.Text = "Order within 7 days only";
+		urgentMenuItem.Click += UrgentMenuItem_Click;
 		loadTimer.Tick += LoadTimer_Tick;
 		columnSaveTimer.Interval = 1000;
 		columnSaveTimer.Tick += ColumnSaveTimer_Tick;
@@ -646,6 +653,27 @@
 				}
 			}
 		}
+		// The urgent filter keeps only items with an order-before date under 7 days away, the same
+		// rows whose order-before cell is orange or red. Column 16 is read back as a date.
+		if (urgentMenuItem.Checked)
+		{
+			List<int> urgentItems = new List<int>();
+			DateTime orderDate;
+			for (row = 0; row < grid.RowCount; row = checked(row + 1))
+			{
+				if (DateTime.TryParse(string.Concat(grid[16, row].Value), out orderDate) && (orderDate - DateTime.Now).Days < 7)
+				{
+					urgentItems.Add((int)AppData.ToNumber(string.Concat(grid[1, row].Value)));
+				}
+			}
+			for (row = checked(grid.RowCount - 1); row > -1; row = checked(row + -1))
+			{
+				if (urgentItems.IndexOf((int)AppData.ToNumber(string.Concat(grid[1, row].Value))) < 0)
+				{
+					grid.Rows.RemoveAt(row);
+				}
+			}
+		}
 		// In job mode without a date filter, rows stay ungrouped and no header rows are added.
 		if (jobId > 0 && dateTextBox.Text == string.Empty)
 		{
@@ -834,6 +862,13 @@
 		RefreshButton_Click(null, null);
 	}
 
+	private void UrgentMenuItem_Click(object sender, EventArgs e)
+	{
+		urgentMenuItem.Checked = !urgentMenuItem.Checked;
+		// Like the shortage filter, this one is applied while balances are built.
+		RefreshButton_Click(null, null);
+	}
+
 	private void OptionsButton_Click(object sender, EventArgs e)
 	{
 		optionsMenu.Show(Control.MousePosition.X + 15, Control.MousePosition.Y + 15);
